Listing offers sends whatever paging and date range the caller puts in the query, even when it cannot mean anything. A page of 0, a negative limit, or a "from" date later than the "to" date still goes out as a request. The caller then gets an empty page or a server error instead of a clear local error that names the mistake.

The list call should reject these queries before any request is made. The exception should state which value is wrong. Date strings the client cannot read should still go through unchanged so the server can decide.

ListAsync replaces a missing query with a fresh OfferListQuery and hands it straight to BuildListQueryString. That method always writes `page=` and `limit=` from the query exactly as they stand, with no escaping. It then appends each non-blank string filter through AppendIfNotEmpty, which skips null, empty and whitespace-only values and escapes the rest. No step looks at whether the values make sense together.

So a Page of 0 and a Limit of 20 produce "/api/v1/offers?page=0&limit=20", and that request is sent. The same happens with a negative limit. With From "2024-05-01" and To "2024-04-01" the string becomes "/api/v1/offers?page=1&limit=20&from=2024-05-01&to=2024-04-01". That is a range that can never match anything, and it is still sent. The caller cannot tell "no offers in that window" apart from "I built the window backwards". Every id-based method here already checks its input first: UpdateStatusAsync, DeleteAsync and the others call ValidateId and throw ArgumentException before building a request. Listing, like CreateAsync and BulkUpsertAsync, checks nothing.

I want the same treatment for the list query. The check runs in ListAsync, after the null query has been replaced with a default one and before the query string is built. Running it on the substituted query means a null argument follows the same rules as an explicit one. Those defaults probably have page and limit of at least 1, which I still have to confirm in the model. If they do, calling ListAsync with no arguments behaves as it does today.

I could put the checks inside BuildListQueryString, since it already reads every field. I would rather keep that method a pure formatter and give the rules their own method, ValidateListQuery, next to ValidateId. That keeps "is this query acceptable" apart from "how is it spelled on the wire". It also leaves room to test either part on its own. The doc comment on BuildListQueryString says page and limit are written without escaping. I will extend it to say they have already been checked, so a reader knows why no escaping or range handling is needed there. The header comment at the top describes how listing works, so it needs a short mention of the new step too.

For page and limit, the rule is that each must be at least 1. I throw ArgumentOutOfRangeException with the parameter name `query`, the offending value, and a message naming Page or Limit. I write the comparison as `query.Page < 1`. That compiles whether the property is a plain int or a nullable one. In the nullable case a null compares false and simply passes, which matches how the formatter already treats it. I set no upper bound on limit: nothing in these lines states a server maximum, and inventing one would turn away queries that work today.

The dates need more care. From and To are strings. AppendIfNotEmpty escapes them as opaque data, so the server may accept formats I cannot predict. I only compare them when both read as dates through DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. If either one is blank or does not parse, the check steps aside and the value goes out exactly as before. A value like "last-week" stays the server's business. Only a clearly inverted pair, such as From "2024-05-01" with To "2024-04-01", raises an ArgumentException naming both values. Equal bounds are allowed, because `from > to` is false for them and a single-day window is reasonable. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

The helper TryParseDateBound does the blank check itself before parsing, which mirrors AppendIfNotEmpty. A whitespace-only From is never sent, so it should not take part in the comparison either. The `&&` chain in ValidateListQuery only parses To when From parsed, and only compares when both did. The out variables are always assigned by the helper, so the compiler's definite-assignment rules are met.

Nothing else changes. The order of parameters, the escaping of string filters, the lowercasing of IsActive and Synced, and the path stay exactly as they are. CreateAsync, the id-based methods and BulkUpsertAsync are untouched. The service is built by the base client with just the client passed in, and that construction is unaffected. A caller passing a sensible query sees no difference. The only visible change is that queries which were previously sent and answered uselessly now throw before any network call.

Tests should pin down several cases. Page 0, and separately Limit 0 or −5, throw ArgumentOutOfRangeException without reaching the client. Page 1 with Limit 1 passes. Inverted ISO dates throw ArgumentException, while equal dates pass. A From that does not parse, paired with any To, is sent through and appears escaped in the query string as before. A null query still produces the default "/api/v1/offers?page=…&limit=…" string. Finally, a query with only From set and no To skips the comparison.

@@ -1,12 +1,14 @@
 /*
  * Maps offer create, read, update, status change, delete, list and bulk upsert onto the offers
  * REST endpoints. Each id-based method validates the id, escapes it into the path and passes the
- * request to the shared client, which sends it and deserializes the response. Listing turns an
- * optional query object into a query string whose parameters always begin with page and limit,
+ * request to the shared client, which sends it and deserializes the response. Listing first
+ * checks the optional query object (page and limit of at least 1, a from date not after the to
+ * date), then turns it into a query string whose parameters always begin with page and limit,
  * followed by whichever filters are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,8 +76,11 @@
     public async Task<OfferListResponse> ListAsync(OfferListQuery? query = null, CancellationToken cancellationToken = default)
     {
         // A null query is replaced by a fresh OfferListQuery, so page and limit still come from
-        // that type's defaults. The whole path plus query string is then passed as the endpoint.
-        var queryString = BuildListQueryString(query ?? new OfferListQuery());
+        // that type's defaults. The query is checked before anything is sent, and the whole path
+        // plus query string is then passed as the endpoint.
+        var effectiveQuery = query ?? new OfferListQuery();
+        ValidateListQuery(effectiveQuery);
+        var queryString = BuildListQueryString(effectiveQuery);
         var httpRequest = _client.CreateRequest(HttpMethod.Get, queryString);
         return await _client.ExecuteRequestAsync<OfferListResponse>(httpRequest, cancellationToken).ConfigureAwait(false);
     }
@@ -93,6 +98,49 @@
     /// </summary>
     private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
+    /// <summary>
+    /// Rejects list queries that cannot return anything meaningful before a request is made: page
+    /// and limit must be at least 1, and when both From and To read as dates, From must not come
+    /// after To. Values that do not read as dates are passed through for the server to judge.
+    /// </summary>
+    private static void ValidateListQuery(OfferListQuery query)
+    {
+        if (query.Page < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(query), query.Page, "Page must be at least 1");
+        }
+
+        if (query.Limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(query), query.Limit, "Limit must be at least 1");
+        }
+
+        if (TryParseDateBound(query.From, out var from)
+            && TryParseDateBound(query.To, out var to)
+            && from > to)
+        {
+            throw new ArgumentException(
+                $"From ({query.From}) must not be later than To ({query.To})",
+                nameof(query));
+        }
+    }
+
+    private static bool TryParseDateBound(string? value, out DateTimeOffset parsed)
+    {
+        // Blank bounds are never sent, so they take no part in the comparison either.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            parsed = default;
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out parsed);
+    }
+
     private static void ValidateId(string id)
     {
         if (string.IsNullOrWhiteSpace(id))
@@ -105,7 +153,7 @@
     /// Parameters appear in a fixed order; for example Page 2, Limit 50, Status "active" and
     /// IsActive true yield
     /// "/api/v1/offers?page=2&amp;limit=50&amp;status=active&amp;is_active=true". Page and limit
-    /// are written without escaping.
+    /// are written without escaping; ListAsync has already checked that both are at least 1.
     /// </summary>
     private static string BuildListQueryString(OfferListQuery query)
     {
